Routes in the mobile catalogue are picked by their Descricao key, but three keys break the naming pattern the others follow. "CLientesVendedoresRoute" has a stray capital, and "PreVendaConfigurador" and "TesteURLPadrao" lack the usual "Route" ending. A caller who writes the regular form of any of them finds no entry.

Please let callers ask the class for one route through RotaPorDescricao. It should find these three by their regular names as well as by the stored ones, ignore letter case, and return null for an unknown key. The existing list, its keys, paths and order must stay exactly as they are.

The class offers one way to get at the routes: RotasDisponiveis returns the whole list, and the header comment says outright that any selection by Cod, Descricao or Rota happens in the caller. That is workable only as long as the keys are predictable. A caller who wants the route for sellers of a customer has to know the exact stored text of Descricao, because the natural comparison with == is ordinal and case-sensitive.

The keys are not fully predictable, and that is the actual defect. The entry with Cod 9 is stored as "CLientesVendedoresRoute", with a capital L in second position, while its neighbours at Cod 8 and Cod 10 start with an ordinary "Clientes". The entries with Cod 33 and Cod 48 are "PreVendaConfigurador" and "TesteURLPadrao", although the entries around them end in "Route". The comment on Descricao already admits all three oddities, but it only warns about them and does nothing to help.

Two inputs show the effect. Suppose a caller searches today's list for an entry whose Descricao == "ClientesVendedoresRoute". The stored text differs in one letter's case, so nothing matches and the search comes back empty, even though the path "ClientesVendedoresMobile" is sitting there under Cod 9. Likewise a search for "PreVendaConfiguradorRoute" finds nothing, because Cod 33 holds the same words without the ending. Neither failure gives any hint that the route exists under a slightly different label.

The tempting repair is to correct the three literals. I decide against it. The keys are what the mobile side probably matches on, and installed applications may well carry the odd spellings verbatim. Correcting "CLientesVendedoresRoute" in place would then break exactly the callers who took the trouble to copy the stored text. The stored keys therefore have to be treated as fixed, awkward or not.

The second option is to append alias entries, so that the list carries both spellings. The catalogue already tolerates two entries with one path, so this would not be absurd. But it changes what every existing caller receives: the list grows beyond 100, an application that displays or counts the routes sees duplicates, and one that loads the keys into a case-insensitive dictionary would fail on the pair for Cod 9. I don't want a repair for lookups to alter the catalogue itself.

So the tolerance belongs in a lookup that sits beside the catalogue. RotaPorDescricao takes a key, builds the list through RotasDisponiveis, and returns a single entry or null. It knows the two ways in which the stored keys stray, letter case and the missing ending, and absorbs both. The list method keeps its signature, contents and order, so whoever calls it now gets what they get now.

The search runs in two steps. First it compares the requested text with each stored Descricao, ignoring case. Only when that finds nothing does it compare against the regular form of each key, which is the stored key with "Route" appended if it does not already end that way. The order matters for the future more than for today: if someone later adds a real "PreVendaConfiguradorRoute", that stored key wins over the derived name of Cod 33, even though Cod 33 comes earlier in the list.

With this in place, RotaPorDescricao("ClientesVendedoresRoute") succeeds in the first step and returns the entry with Cod 9 and Rota "ClientesVendedoresMobile". RotaPorDescricao("PreVendaConfiguradorRoute") fails the first step, matches the derived name in the second, and returns Cod 33 with "PrevendaConfiguradorPrecoMobile". In both cases the returned Descricao is still the stored one, so a caller who passes it on hands over the key that the catalogue actually uses.

I derive the regular name on the catalogue side only, and deliberately do not strip the ending from what the caller passes. Stripping on both sides would make "Clientes" resolve to "ClientesRoute", which is a looser contract than the problem calls for and would hide typing mistakes. As designed, "Clientes" still yields null, and so does "ClientesRouteRoute", because a key that already has the ending is not extended again.

For the comparison I use StringComparison.OrdinalIgnoreCase. These are technical keys, not text for people, and a culture-sensitive comparison could treat the letter i differently under some regional settings, which would be an unpleasant surprise for a key like "ClientesVendedoresRoute". The same comparison decides whether a key already has the ending. It needs the System namespace, which the file does not import yet.

A null argument needs no special branch. The static string.Equals accepts null on either side and reports no match against a stored key, so the result is null just as for an unknown one. Returning null also fits how List.Find reports a miss, so anyone replacing their own search on the list has the same check to make afterwards.

The helper that computes the regular name is a private method and not a property. RotaDisponivelMobile is probably serialised for the mobile client, and an extra public property would then show up in the payload. Keeping it private leaves the three public properties as the only instance data. Each lookup also builds a fresh list, so the entry it returns belongs to that caller alone, at the price of creating 100 entries for one answer. A caller resolving many keys in a loop is better served by fetching the list once, and I say so in the documentation of the lookup.

Several comments have to follow. The header claims there is no lookup and that the factory holds all the logic, which stops being true. The note on Descricao should point at the tolerant lookup while still explaining what a plain comparison does. The factory's documentation gains a rule for new routes: keys must differ by more than letter case, otherwise the lookup can only ever reach the first of them. Beside each of the three irregular entries I also want a short remark, so that nobody tidies the literal later in good faith.

A test should pin down the three regular names and the three stored names, each leading to Cod 9, 33 and 48 respectively, plus a lower-case variant of one of them. It should check that "Clientes", an unknown key and null all give null. A broader check is worthwhile too: for every entry of RotasDisponiveis, looking up its Descricao must return the same Cod, which would catch a future key that collides with an earlier one by case. Finally, changing a returned entry and looking it up again should show the untouched literal. Callers that search the list themselves only benefit once they switch to the lookup, and which of them should do so still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Supplies a fixed catalogue of 100 routes for the mobile side, each pairing a numeric Cod, a
- * Descricao key and a relative Rota path. The static RotasDisponiveis factory holds all the logic
- * there is. On every call it builds the whole list from literals, with no input, lookup or
- * filtering, so any selection by Cod, Descricao or Rota happens in the caller. Instances have no
- * behaviour beyond their three settable properties, and the factory shares no state between calls,
- * so the data can only change by editing the literals below.
+ * Descricao key and a relative Rota path. The static RotasDisponiveis factory builds the whole
+ * list from literals on every call, with no input or filtering. The static RotaPorDescricao
+ * picks one entry out of such a list by its key and absorbs the irregular spelling of a few
+ * stored keys. Any selection by Cod or Rota happens in the caller. Instances expose nothing
+ * beyond their three settable properties, and no state is shared between calls, so the data can
+ * only change by editing the literals below.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Jalritor.ERP.Dominio.ApiControllers.Mobile.Entidades
@@ -21,8 +23,11 @@
         /// Key-like label for the route. In the factory's list every Descricao is distinct, and
         /// most end in "Route"; two do not ("PreVendaConfigurador" at Cod 33 and "TesteURLPadrao"
         /// at Cod 48). Comparing with == or the default string.Equals is ordinal and
-        /// case-sensitive, so "CLientesVendedoresRoute" at Cod 9 is only found when written with
-        /// that exact casing.
+        /// case-sensitive, so a caller that searches the list that way only finds
+        /// "CLientesVendedoresRoute" at Cod 9 when it writes that exact casing.
+        /// <see cref="RotaPorDescricao"/> ignores case and also accepts the two keys without the
+        /// ending as if they had it. The irregular keys themselves stay as they are, because
+        /// callers may already hold them in that form.
         /// </summary>
         public string Descricao { get; set; }
         /// <summary>
@@ -51,7 +56,9 @@
         /// adds, removes or edits items affects only its own copy. The price is one list plus 100
         /// entry objects per call, which matters if it is called repeatedly in a loop. Because the
         /// routes exist only as these literals, adding a route or changing a path means editing
-        /// this method and rebuilding.
+        /// this method and rebuilding. The Descricao of a new route should end in "Route" and must
+        /// differ from every other one by more than letter case, since
+        /// <see cref="RotaPorDescricao"/> would otherwise only ever reach the first of them.
         /// </summary>
         public static List<RotaDisponivelMobile> RotasDisponiveis()
         {
@@ -68,6 +75,8 @@
                 new RotaDisponivelMobile { Cod = 6, Descricao = "ClientePostRoute", Rota = "Clientes" },
                 new RotaDisponivelMobile { Cod = 7, Descricao = "ClientesAreasRoute", Rota = "ClientesAreas" },
                 new RotaDisponivelMobile { Cod = 8, Descricao = "ClientesFuncionariosRoute", Rota = "ClientesFuncionarios" },
+                // The capital L is part of the stored key and must stay. RotaPorDescricao also
+                // finds this entry as "ClientesVendedoresRoute".
                 new RotaDisponivelMobile { Cod = 9, Descricao = "CLientesVendedoresRoute", Rota = "ClientesVendedoresMobile" },
                 new RotaDisponivelMobile { Cod = 10, Descricao = "ClientesOcorrenciasRoute", Rota = "ClientesOcorrenciasMobile" },
                 new RotaDisponivelMobile { Cod = 11, Descricao = "ClientesPontosFidelidadeRoute", Rota = "ClientesPontosFidelidadeMobile" },
@@ -92,6 +101,8 @@
                 new RotaDisponivelMobile { Cod = 30, Descricao = "PedidosGetRoute", Rota = "v3/PedidosMobile" },
                 new RotaDisponivelMobile { Cod = 31, Descricao = "PedidosPostRoute", Rota = "v2/Pedidos" },
                 new RotaDisponivelMobile { Cod = 32, Descricao = "PedidosStatusRoute", Rota = "PedidosStatus" },
+                // Stored without the usual ending, which must stay so. RotaPorDescricao also finds
+                // this entry as "PreVendaConfiguradorRoute".
                 new RotaDisponivelMobile { Cod = 33, Descricao = "PreVendaConfigurador", Rota = "PrevendaConfiguradorPrecoMobile" },
                 new RotaDisponivelMobile { Cod = 34, Descricao = "ProdutosRoute", Rota = "ProdutosMobile" },
                 new RotaDisponivelMobile { Cod = 35, Descricao = "ProdutosCodigoBarraRoute", Rota = "ProdutosCodigoBarrasMobile" },
@@ -107,6 +118,8 @@
                 new RotaDisponivelMobile { Cod = 45, Descricao = "TabelasPrecosRoute", Rota = "v3/ProdutosPrecosTiposMobile" },
                 new RotaDisponivelMobile { Cod = 46, Descricao = "TabelasPrecosEmpresasRoute", Rota = "ProdutosPrecosTiposEmpresasMobile" },
                 new RotaDisponivelMobile { Cod = 47, Descricao = "TabelasPrecosUsuariosRoute", Rota = "UsuarioProdutoPrecoTipoMobile" },
+                // Stored without the usual ending, which must stay so. RotaPorDescricao also finds
+                // this entry as "TesteURLPadraoRoute".
                 new RotaDisponivelMobile { Cod = 48, Descricao = "TesteURLPadrao", Rota = "TesteComunicacao" },
                 new RotaDisponivelMobile { Cod = 49, Descricao = "TitulosRoute", Rota = "v3/FinanceiroTitulosMobile" },
                 new RotaDisponivelMobile { Cod = 50, Descricao = "UpdateRoute", Rota = "v2/AtualizacaoMobile" },
@@ -162,5 +175,49 @@
                 new RotaDisponivelMobile { Cod = 100, Descricao = "VincularDispositivoPostRoute", Rota = "VincularDispositivoMobile" },
             };
         }
+
+        /// <summary>
+        /// Ending that the Descricao of a route regularly has.
+        /// </summary>
+        private const string SufixoDescricao = "Route";
+
+        /// <summary>
+        /// Returns the route with the given Descricao, or null when there is none, which includes
+        /// a null argument. Letter case is ignored, and a key stored without the "Route" ending is
+        /// also found with it. The reverse does not hold: leaving the ending off a key that is
+        /// stored with it finds nothing. The returned entry keeps the Descricao as stored and
+        /// belongs to the caller alone, because each call builds its own list. To resolve many
+        /// keys in a loop, fetch the list once instead.
+        /// </summary>
+        public static RotaDisponivelMobile RotaPorDescricao(string descricao)
+        {
+            List<RotaDisponivelMobile> rotas = RotasDisponiveis();
+
+            // A stored key always wins over the regular name derived from another entry.
+            RotaDisponivelMobile encontrada = rotas.Find(
+                rota => string.Equals(rota.Descricao, descricao, StringComparison.OrdinalIgnoreCase));
+
+            if (encontrada == null)
+            {
+                encontrada = rotas.Find(
+                    rota => string.Equals(rota.DescricaoComSufixo(), descricao, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return encontrada;
+        }
+
+        /// <summary>
+        /// Gives the regular name of the route: its Descricao, with the ending added if missing.
+        /// It is a private method so that the public properties of the entry stay the same three.
+        /// </summary>
+        private string DescricaoComSufixo()
+        {
+            if (Descricao.EndsWith(SufixoDescricao, StringComparison.OrdinalIgnoreCase))
+            {
+                return Descricao;
+            }
+
+            return Descricao + SufixoDescricao;
+        }
     }
 }
